The screen fade in this gameplay scene is driven by two flags that Update polls every frame. If the player leaves during the opening fade-in (for example with the Android back button), both flags end up set at once. The fade-in and fade-out then cancel each other each frame, so the screen never covers before the next scene loads. The fade should be written as a single routine that a new fade can interrupt cleanly. It should keep the same speed and the white fader. The scene should still fade in at start and fade out before a load.

Today the fade works through per-frame polling. `Update` calls `ScreenFader` every frame, and that method checks two private flags, `fadeIn` and `fadeOut`. Each branch nudges `screenFader.color` by a shared `Color color = new Color (0, 0, 0, 0.8f)` scaled by `Time.deltaTime * 4`. It then snaps to an exact white colour once alpha passes 0.05 or 0.95. `Start` switches the fade-in on by setting `fadeIn = true`. `WaitForRestart` switches the fade-out on by setting `fadeOut = true`, then waits a fixed 0.5 s and loads the level.

This idiom is awkward for Unity. A timed visual effect is spread over two booleans, a colour field that only exists to carry a step size, and a method that has to be remembered in `Update`. Nothing ties the two flags together, and that gap causes a real bug. Both `if` blocks run in the same frame, the first subtracting exactly what the second adds. If `MainMenu` or `Restart` is called before the fade-in has finished, alpha freezes wherever it was. `fadeIn` never finishes, because alpha never drops to 0.05. `fadeOut` never finishes either, because alpha never climbs to 0.95.

Here is a concrete case. The back button is pressed about 0.1 s into the scene. Alpha has dropped to roughly 1 − 3.2 × 0.1 = 0.68 by then. Under the present code it stays near 0.68 for the rest of the 0.5 s wait, so the next scene loads behind a half-transparent fader instead of a white one. Under the new code the running fade-in is stopped. The fade-out then moves alpha from 0.68 to 1 in about 0.1 s, well inside the wait.

The clearer idiom is a coroutine. I write one `Fade(float targetAlpha)` routine that steps alpha with `Mathf.MoveTowards` at a `fadeSpeed` of 3.2 per second. That is the same rate the old `0.8 × 4` produced, now spelled as a named constant. The routine writes `new Color (1, 1, 1, alpha)` each frame and yields. `MoveTowards` lands exactly on its target, so the 0.05/0.95 thresholds and the final snap are no longer needed. The loop can simply run until alpha equals the target. A plain float comparison is safe there because the returned value is the target itself. After a fade to 0 the routine disables the fader, as the old fade-in branch did. After a fade to 1 it leaves the fader enabled, as the old fade-out branch did.

The other half of the fix is that a new fade must stop the old one. I keep the running fade in a `Coroutine fadeRoutine` field. A small `StartFade` helper stops that fade if one is running, then starts the new one. `Start` calls `StartFade (0f)` where it used to set `fadeIn`. `WaitForRestart` calls `StartFade (1f)` after enabling the fader, where it used to set `fadeOut`. The `ScreenFader();` call in `Update` goes away, because nothing needs polling any more.

I considered keeping the flag approach and making the two flags exclusive, clearing `fadeIn` whenever `fadeOut` is set. That would fix the freeze. But it keeps the fade scattered across `Update`, two fields and a colour used only as a step size, which is the very idiom that invited the bug. I also considered making `WaitForRestart` yield on the fade itself instead of waiting 0.5 s. That would shorten the exit, and the `ScoreBoardExit` animation probably relies on the longer pause. So I keep `WaitForSeconds (0.5f)` and only correct its comment: a full fade from 0 now reaches 1 in about 0.31 s, not 0.95 in 0.3 s.

Normal timing barely moves. At 30 frames per second each step is about 0.107. The old fade-in drops below 0.05 after nine frames (about 0.04) and snaps to 0 on the tenth. The new one reaches 0 on that same tenth frame. The only difference is that the final frame shows a true zero instead of a snapped one. The first step now happens inside `Start` instead of the first `Update`, one call earlier in the same frame, which is not visible.

Some things stay as they are. `Awake` still paints the fader fully white. `Restart` and `MainMenu` still hide the ad and go through `WaitForRestart` with build indices 2 and 1. While I touch those two calls, I move them from the string form `StartCoroutine ("WaitForRestart", 2)` to the typed `StartCoroutine (WaitForRestart (2))`. That form sits better next to the new typed coroutine code and is checked at compile time. Nothing in the program probably stops that coroutine by name, but this still has to be checked. None of the public fields other scripts read, such as `gameRunning`, `gameOver`, `score` and `worldSpeed`, are touched.

Some comments would become false, so they need mending. The class header says `Update` drives the fade every frame. The `Awake` comment says `Start` sets `fadeIn`. The summary on the old colour field describes a step that no longer exists and is replaced by one on `fadeSpeed`. One edge case remains. When a fade is stopped from outside, its closing `fadeRoutine = null` never runs. That is harmless, because `StartFade` overwrites the field straight away.

A play-mode test should pin down three things. The first: after the opening fade finishes, the fader has alpha 0 and is disabled. The second: calling `MainMenu` about 0.1 s after scene start still drives alpha to exactly 1 before the 0.5 s load. The third: two quick calls to `Restart` leave one fade running that ends at alpha 1.

@@ -1,7 +1,7 @@
 /*
  * Runs one gameplay scene: it counts score, raises the shared world speed, shows the game-over
- * board once, and fades the screen in at start and out before loading another scene. Update drives
- * the fade every frame and reacts to gameOver, which this class never sets. The gameOverScreen
+ * board once, and fades the screen in at start and out before loading another scene. A coroutine
+ * drives the fade, and Update reacts to gameOver, which this class never sets. The gameOverScreen
  * latch makes that block run a single time. Restart and MainMenu start a coroutine that fades out,
  * then loads a scene by build index.
  */
@@ -56,21 +56,20 @@
 	int adTimer;
 	bool showInterstitial;
 
-	bool fadeIn;
-	bool fadeOut;
-
-	/// <summary>
-	/// Only alpha is non-zero, so fading changes transparency and leaves the white RGB alone. The
-	/// step is 0.8 × 4 = 3.2 alpha per second, so going from 1 down to 0.05 takes about 0.3 s.
-	/// </summary>
-	Color color = new Color (0, 0, 0, 0.8f);
+	/// <summary>
+	/// Alpha change per second for the screen fade, so going from 1 down to 0 takes about 0.31 s.
+	/// </summary>
+	const float fadeSpeed = 3.2f;
+
+	// The fade that is running now, so a new fade can stop it instead of working against it.
+	Coroutine fadeRoutine;
 
 	bool switchFPS;
 
 	// Use this for initialization
 	void Awake ()
 	{
-		// Starts the scene fully covered in white. Start then sets fadeIn to reveal it.
+		// Starts the scene fully covered in white. Start then fades it out to reveal the scene.
 		screenFader.color = Color.white;
 	}
 
@@ -83,7 +82,7 @@
 		highScoreAnim = highScore.GetComponent<Animation>();
 		yourScoreOBJ = GameObject.Find ("YourScore");
 		yourScoreAnim = yourScoreOBJ.GetComponent<Animation>();
-		fadeIn = true;
+		StartFade (0f);
 
 		advertisement = GetComponent<Advertisement>();
 
@@ -95,8 +94,6 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		ScreenFader();
-
 		if(gameOver && !gameOverScreen)
 		{	
 			gameOverScreen = true;
@@ -178,7 +175,7 @@
 		advertisement.HideAd();
 		tapHitBox.enabled = false;
 		// Build index 2 reloads gameplay. MainMenu passes 1 instead.
-		StartCoroutine ("WaitForRestart", 2);
+		StartCoroutine (WaitForRestart (2));
 	}
 
 	public void Quit()
@@ -189,7 +186,7 @@
 	public void MainMenu()
 	{
 		advertisement.HideAd();
-		StartCoroutine ("WaitForRestart", 1);
+		StartCoroutine (WaitForRestart (1));
 	}
 
 	IEnumerator WaitForRestart(int levelToLoad)
@@ -201,46 +198,50 @@
 		}
 		
 		screenFader.enabled = true;
-		fadeOut = true;
-
-		// At 3.2 alpha per second the fade reaches 0.95 in about 0.3 s, so the screen is covered
-		// before the load.
+		StartFade (1f);
+
+		// At 3.2 alpha per second the fade reaches full cover in about 0.31 s, so the screen is
+		// covered before the load.
 		yield return new WaitForSeconds (0.5f);
 		
 		Application.LoadLevel (levelToLoad);
 	}
 
+	/// <summary>
+	/// Stops any fade that is still running and starts a new one towards targetAlpha, so a fade out
+	/// never fights an unfinished fade in.
+	/// </summary>
+	void StartFade(float targetAlpha)
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine (fadeRoutine);
+		}
+
+		fadeRoutine = StartCoroutine (Fade (targetAlpha));
+	}
+
 	//function responsible for the Fade Effect
-	void ScreenFader()
-	{
-		if (fadeIn) 
-		{
-			if (screenFader.color.a > 0.05f) 
-			{
-				screenFader.color -= color * Time.deltaTime * 4;
-			} 
-			else
-			{
-				// Snapping to exact end values stops alpha drifting past 0 or 1 by the last frame
-				// step.
-				screenFader.color = new Color (1, 1, 1, 0);
-				screenFader.enabled = false;
-				fadeIn = false;
-			}
-		}
-		
-		if (fadeOut) 
-		{
-			if (screenFader.color.a < 0.95f) 
-			{
-				screenFader.color += color * Time.deltaTime * 4;
-			} 
-			else 
-			{
-				screenFader.color = new Color (1, 1, 1, 1);
-				fadeOut = false;
-			}
-		}
+	IEnumerator Fade(float targetAlpha)
+	{
+		float alpha = screenFader.color.a;
+
+		// MoveTowards lands exactly on targetAlpha, so no threshold or final snap is needed.
+		while (alpha != targetAlpha)
+		{
+			alpha = Mathf.MoveTowards (alpha, targetAlpha, fadeSpeed * Time.deltaTime);
+			// Only alpha moves. The fader stays white.
+			screenFader.color = new Color (1, 1, 1, alpha);
+			yield return null;
+		}
+		
+		// A fully clear fader is switched off so it no longer sits over the scene.
+		if (targetAlpha == 0f)
+		{
+			screenFader.enabled = false;
+		}
+
+		fadeRoutine = null;
 	}
 
 	public void TargetFPSSwitch()
